The boot screen waits for a running sign-in with no limit. If the sign-in never reports back, or the connection drops while it is pending, the player is stuck on the boot screen and can only kill the app.

The wait should end by itself: after about 30 seconds in total, or after about 5 seconds in a row without a connection, and boot should then carry on. Both limits should be adjustable in the inspector. Time spent outside the app, for instance on a sign-in page, must not use up the wait. Sign-ins that finish promptly should behave as today.

The weak spot is the loop near the end of Load. It yields a frame for as long as IsAuthenticationInProgress on social is true, and nothing else can end it. The curtain and the Destroy of the loader come after that loop, so a flag that never turns false keeps the loader alive for good. AlphaMenu looks the loader up with FindObjectOfType, so a loader that never goes away probably holds up the menu as well as the screen.

The flag depends on a remote service answering. A lost reply, a dropped connection or a platform callback that never arrives can each leave it true, and this class has no way to force it. What it does own is the decision to keep waiting, so that is where I put the fix. I leave the sign-in component alone and do not try to cancel the attempt, because a late success is still welcome.

The simplest answer is one overall limit. I choose 30 seconds, which is generous for a silent sign-in and still short enough that a player probably sits it out. One limit alone treats a dead connection badly, though: with no network the sign-in has little chance of finishing, and making the player watch the full 30 seconds gains nothing. The class already holds the connection monitor, so I also count how long IsConnected has been false and stop after 5 seconds of that.

That second count has to be consecutive. A single failed ping on a mobile network says little, and giving up at once would throw away sign-ins that are about to succeed. So the offline count returns to zero whenever the monitor reports a connection, while the total keeps growing. A connection that flickers forever is therefore still caught by the 30 second limit. This relies on the monitor continuing to ping after the first success, which is probably so but should be checked; if it stops, the total limit still applies.

Time away from the app needs care. Some platforms put the sign-in on a page of their own and pause the game behind it. When the player returns, the result may need a moment to arrive, and the last known connection state may be stale. Restarting both counts in OnApplicationPause when the game resumes gives the sign-in a fresh, still bounded, chance. Unity also sends that message with false around startup, which is harmless because Load resets the counts again just before it starts waiting.

Resetting is not enough on its own, because the first frame after a resume can report a delta covering the entire absence. I cap each step at Time.maximumDeltaTime, which also absorbs a long hitch right after the additive load. I use the unscaled delta so that a time scale of zero in the newly loaded scene cannot freeze the count and bring the endless wait back. The price is that on very slow frames the real wait runs somewhat past the nominal limit, which I accept.

Some values show the difference. If the sign-in completes after 3 seconds with a steady connection, the present loop ends at 3 seconds and so does the new one, since the flag is tested first. If it never completes while the connection holds, the present loop never ends; the new one ends once signInWaited reaches 30. If the connection drops for good 4 seconds in, the present loop again never ends, while the new one stops at about 9 seconds. If a player spends 60 seconds on a sign-in page that pauses the game, the counts restart at zero on return and the first step adds at most Time.maximumDeltaTime instead of 60.

I keep the loop inside Load rather than moving it to a nested coroutine. When no sign-in is running, the first test is false and Load goes straight on in the same frame, as it does now. The test and the counting go into two small methods, so the loop stays readable and the yield sits between them.

The two limits are public floats, like the other inspector fields here. Scenes saved before the fields exist should pick up the initial values, and so does code that creates the controller through AddComponent. The header comment says that the loader waits for any sign-in in progress, which stops being the full story, so it needs to mention the limits.

A test should pin down five cases with a fake sign-in and monitor: a prompt finish, a sign-in that never finishes, a lasting connection loss, a short loss that recovers inside 5 seconds, and a resume that restarts the count. It also remains to be checked that the sign-in component copes with finishing after the loader is destroyed, above all if it sits on the same object.

@@ -1,8 +1,8 @@
 /*
  * Boot-screen controller that waits for a connectivity ping. It loads scene 1 additively once
  * online, or in offline mode when that is allowed, and otherwise shows an error with the status
- * code. After loading it waits for any sign-in still in progress, lowers the curtain and destroys
- * itself.
+ * code. After loading it waits for a sign-in still in progress, but only for a limited time and
+ * only briefly without a connection. Then it lowers the curtain and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,14 @@
 
 	public GameObject noInternet;
 	public Text errorLabel;
+
+	// Longest time in seconds that a pending sign-in may hold up the boot.
+	public float signInTimeout = 30f;
+	// Seconds in a row without a connection after which a pending sign-in is given up.
+	public float signInOfflineGrace = 5f;
+
+	float signInWaited;
+	float signInOffline;
 
 	void Awake() {
 		this.noInternet.SetActive(false);
@@ -66,6 +74,14 @@
 		this.StartCoroutine(this.Load());
 	}
 
+	void OnApplicationPause(bool paused) {
+		// The player may come back from a sign-in page outside the game, and its result can take
+		// a moment to arrive, so the wait starts afresh.
+		if (!paused) {
+			this.RestartSignInWait();
+		}
+	}
+
 	void OnDestroy() {
 		this.RemoveDelegates();
 	}
@@ -80,8 +96,11 @@
             // Reuses the error panel to show the sign-in message only while authentication is
             // still running.
             this.noInternet.SetActive(this.social.IsAuthenticationInProgress);
-            while (this.social.IsAuthenticationInProgress) {
+            // A sign-in that never reports back must not keep the player on the boot screen.
+            this.RestartSignInWait();
+            while (this.ShouldWaitForSignIn()) {
                 yield return null;
+                this.CountSignInWait();
             }
         }
 
@@ -97,6 +116,32 @@
 		Destroy(this.gameObject);
 	}
 
+	void RestartSignInWait() {
+		this.signInWaited = 0f;
+		this.signInOffline = 0f;
+	}
+
+	bool ShouldWaitForSignIn() {
+		if (!this.social.IsAuthenticationInProgress) {
+			return false;
+		}
+		return this.signInWaited < this.signInTimeout
+			&& this.signInOffline < this.signInOfflineGrace;
+	}
+
+	void CountSignInWait() {
+		// The first frame after a pause or a long hitch can report a huge delta, so each step is
+		// capped.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		this.signInWaited += step;
+		if (this.internet.IsConnected) {
+			this.signInOffline = 0f;
+		}
+		else {
+			this.signInOffline += step;
+		}
+	}
+
 
 
 
